The weapon scroll can only grow at the bottom and has no way to reorder what it shows. Adding a weapon anywhere but the end, or re-sorting the list (for example after a weapon is upgraded or a sorting option changes), means clearing and rebuilding every cell. The scroll also keeps a private copy of the weapons that Add, Pop and Clear never update, so it cannot tell which weapon a cell holds. The scroll should support placing a new weapon at a chosen position and sorting the cells by a caller-supplied order. Positions, scroll length and ListIndex values must stay correct, with no rebuild.

Right now the scroll keeps two lists. One is weaponCells, exposed through WeaponCells, and every method keeps it current. The other is the private weapons list. InitializeWeapons assigns it from a copy of its input and uses it to drive the creation loop, and after that nothing touches it. Add creates a cell for a weapon but never records that weapon. Pop destroys a cell and leaves its weapon in place. Clear empties the cells and keeps the weapons. After the first Add or Pop, the weapons list no longer says anything about what the scroll shows.

That stale list is what makes the wanted features awkward. Reordering cells by some property of their weapons needs to know which weapon belongs to which cell. I could ask each WeaponCell for its weapon, but the only thing this class relies on is that a cell can be given one through Init. Whether a cell exposes it again is probably true, but I would have to check before depending on it. The scroll already has a list for exactly this purpose, so the cleaner fix is to make it a real parallel list. Entry i of weapons is then always the weapon shown by entry i of WeaponCells.

To get that, every method that changes WeaponCells has to change weapons in the same way. The field now starts as an empty list instead of null, so Add works even if nothing was initialised first. InitializeWeapons appends each weapon as it appends each cell. Add appends the weapon next to its cell. Clear empties both lists. Pop removes the weapon at the same index it removes the cell from. Pop already walks backwards, so RemoveAt on both lists with the same i keeps them aligned however many matching entries there are.

InitializeWeapons needs one deliberate choice. It used to replace weapons with a fresh copy, while WeaponCells only ever grows. If it were called twice, the cell list would hold both batches and weapons only the second, and the parallel invariant would break at once. Appending instead of replacing keeps the two lists the same length in that case too. The method still copies its input first, so a caller that changes its own list later does not affect the loop. The copy's count still feeds the contentLength line that RecalculateContentLength overwrites straight after, so that value does not change.

The cell setup code appears once in InitializeWeapons and again in Add, and the new insertion would make a third copy. The steps are to instantiate, Init, parent to contentContainer, set the local position from horizontalHalfCount and cellsInterval at z = -10, set the callback and set ListIndex. I am folding all of that into one private CreateCell that takes the list position the cell is meant for. The same position feeds the y formula and the initial ListIndex. Add used to store WeaponCells.Count + 1 as a placeholder that UpdateIndexes then overwrote. Passing the real count gives the same final value without the odd intermediate step, so the comment explaining that placeholder goes.

Insertion is a new public method. It takes the same callback, prefab and weapon as Add, plus an index. It checks the index before instantiating anything, because otherwise an out-of-range index would leave an orphaned cell under contentContainer before List.Insert threw. Valid indexes run from 0 to WeaponCells.Count inclusive, the same as List.Insert, and the count itself means the end. Outside that range it throws ArgumentOutOfRangeException, as a List would. It then inserts the cell and the weapon at the same index, calls ResituateContent so every later cell moves down one interval, calls RecalculateContentLength and calls UpdateIndexes.

Here is an example with halfCount 2 and interval 100. Three cells sit at y = 200, 100 and 0 with ListIndex 0, 1 and 2. Inserting at index 1 puts the new cell at y = 100 with ListIndex 1. The old second cell moves to 0 with index 2, and the old third to -100 with index 3. Four cells are still fewer than 2 * 2 + 1 = 5, so contentLength stays 0. Today the only route to that result is Clear and InitializeWeapons with a rebuilt list, which destroys all three existing cells and instantiates four new ones.

Insertion deliberately does not call ResetContentPosition. Add does not either, and inserting one weapon should not throw the player back to the top of the list. Pop keeps its reset as it is, because changing scroll behaviour on removal is not part of this task.

Sorting takes a Comparison<WeaponGeneral>, so the caller decides the order. The scroll stays ignorant of what a weapon's stats mean, which fits a class whose job is layout. List<T>.Sort is not stable, and an unstable sort would shuffle weapons the comparison treats as equal each time the sort runs. That would be visible as cells jumping around on every refresh. So I sort a list of original indexes, fall back to comparing those indexes when the comparison returns 0, and then rebuild both lists in the resulting order.

The rebuilt cells go back into the existing weaponCells instance through Clear and AddRange rather than a new list. WeaponCells hands out that instance directly, so a caller holding the reference keeps seeing the live contents. Sorting does not change the count, so contentLength is left alone. Only ResituateContent and UpdateIndexes are needed.

Here is a sort example with the same layout. The cells are A, B and C at 200, 100 and 0. The comparison puts B first and rates A and C equal. The result is B at 200 with index 0, A at 100 with index 1, and C at 0 with index 2. A stays ahead of C because of the index tie-break, and running the same sort again changes nothing.

Null entries need thought. Pop checks WeaponCells[i] != null, which suggests a cell can be destroyed elsewhere while its entry stays in the list. The sort never touches cells while comparing, only weapons, so a destroyed cell does not break the ordering. ResituateContent would still fail on such an entry, but it already does so when called from Pop, so this does not add a new failure. The weapons list itself may hold whatever the caller passed in, and that is the comparison's business.

The class comment says which methods keep which state in step, and it no longer covers everything. I am updating it to name the weapon list and the two new operations. The existing InitializeWeapons comment about where cells land moves next to the CreateCell call, where it still holds. The Pop comment about walking backwards stays accurate, because both lists are removed at the same index.

A test should check these cases. After any sequence of Add, Insert, Pop and Clear, the two lists have equal length and entry i of each belongs together. Cell i sits at y = halfCount * interval - i * interval, and ListIndex equals i. Insert at 0, in the middle and at Count all work. Insert at -1 or at Count + 1 throws and leaves no new child under contentContainer. A sort with ties keeps the original order among the tied entries, and a second identical sort leaves the order as it is. contentLength matches the count rule after inserts cross the 2 * halfCount + 1 threshold.

@@ -3,8 +3,9 @@
  * = horizontalHalfCount * cellsInterval - i * cellsInterval, so the first cell is
  * horizontalHalfCount intervals above the origin. contentLength is the number of cells beyond the
  * 2 * horizontalHalfCount + 1 that fit, times the interval, and it is never below 0 after
- * recalculation. Add, Pop and Clear keep the cell list, positions, content length and ListIndex
- * values in step. On retina, Awake doubles the interval and the offset.
+ * recalculation. Add, Insert, Pop, Clear and Sort keep the cell list, the weapon list (entry i of
+ * which is the weapon shown by cell i), positions, content length and ListIndex values in step.
+ * On retina, Awake doubles the interval and the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     [SerializeField]
     private int horizontalHalfCount;
 
-    private List<WeaponGeneral> weapons;
+    // Parallel to weaponCells: weapons[i] is the weapon shown by weaponCells[i].
+    private List<WeaponGeneral> weapons = new List<WeaponGeneral>();
 
     private List<WeaponCell> weaponCells = new List<WeaponCell>();
     public List<WeaponCell> WeaponCells
@@ -47,28 +49,22 @@
 
     public void InitializeWeapons(Action<WeaponCell> ClickCallback, WeaponCell weaponCellPrefab, List<WeaponGeneral> inputWeapons)
     {
-        weapons = new List<WeaponGeneral>(inputWeapons);
-
-        for (int i = 0; i < weapons.Count; i++)
-        {
-            WeaponCell weaponCell = Instantiate(weaponCellPrefab);
-
-            weaponCell.Init(weapons[i]);
-
-            weaponCell.transform.parent = contentContainer;
+        List<WeaponGeneral> newWeapons = new List<WeaponGeneral>(inputWeapons);
+
+        for (int i = 0; i < newWeapons.Count; i++)
+        {
             // With halfCount 2 and interval 100, cells land at y = 200, 100, 0, -100 and so on,
             // all at z = -10.
-            weaponCell.transform.localPosition = new Vector3(0, (horizontalHalfCount * cellsInterval) - cellsInterval * i, -10);
-
-            weaponCell.ClickCallback = ClickCallback;
-            weaponCell.ListIndex = i;
-
+            WeaponCell weaponCell = CreateCell(ClickCallback, weaponCellPrefab, newWeapons[i], i);
+
+            // Appended next to the cell so both lists stay the same length even on a second call.
+            weapons.Add(newWeapons[i]);
             WeaponCells.Add(weaponCell);
         }
 
         // For example, 8 weapons with halfCount 2 give (8 - 5) * interval = 3 intervals. Fewer
         // than 5 would give a negative length, which RecalculateContentLength replaces with 0.
-        contentLength = (weapons.Count - (horizontalHalfCount * 2 + 1)) * cellsInterval;
+        contentLength = (newWeapons.Count - (horizontalHalfCount * 2 + 1)) * cellsInterval;
 
         RecalculateContentLength();
         ResituateContent();
@@ -77,22 +73,35 @@
 
     public void Add(Action<WeaponCell> ClickCallback, WeaponCell weaponCellPrefab, WeaponGeneral weapon)
     {
-        WeaponCell weaponCell = Instantiate(weaponCellPrefab);
-
-        weaponCell.Init(weapon);
-
-        weaponCell.transform.parent = contentContainer;
         // Uses the count before adding, so the new cell lands one interval below the current last
         // cell.
-        weaponCell.transform.localPosition = new Vector3(0, (horizontalHalfCount * cellsInterval) - cellsInterval * WeaponCells.Count, -10);
-
-        weaponCell.ClickCallback = ClickCallback;
-        // This temporary value is overwritten by UpdateIndexes below, which sets each index to its
-        // list position.
-        weaponCell.ListIndex = WeaponCells.Count + 1;
-
+        WeaponCell weaponCell = CreateCell(ClickCallback, weaponCellPrefab, weapon, WeaponCells.Count);
+
+        weapons.Add(weapon);
         WeaponCells.Add(weaponCell);
 
+        RecalculateContentLength();
+        UpdateIndexes();
+    }
+
+    /// <summary>
+    /// Places a new cell for the weapon at the given list position, moving every later cell one
+    /// interval down. An index equal to the cell count appends. The scroll position is kept.
+    /// </summary>
+    public void Insert(Action<WeaponCell> ClickCallback, WeaponCell weaponCellPrefab, WeaponGeneral weapon, int index)
+    {
+        // Checked before instantiating so a bad index leaves no stray cell under the content.
+        if (index < 0 || index > WeaponCells.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        WeaponCell weaponCell = CreateCell(ClickCallback, weaponCellPrefab, weapon, index);
+
+        weapons.Insert(index, weapon);
+        WeaponCells.Insert(index, weaponCell);
+
+        ResituateContent();
         RecalculateContentLength();
         UpdateIndexes();
     }
@@ -111,6 +120,7 @@
             }
         }
         WeaponCells.Clear();
+        weapons.Clear();
 
         ResetContentPosition();
 
@@ -128,6 +138,7 @@
             {
                 Destroy(WeaponCells[i].gameObject);
                 WeaponCells.RemoveAt(i);
+                weapons.RemoveAt(i);
             }
         }
 
@@ -169,6 +180,57 @@
     }
 
     /// <summary>
+    /// Reorders the cells by their weapons using the given comparison. Weapons the comparison
+    /// treats as equal keep their current relative order, so repeating a sort changes nothing.
+    /// </summary>
+    public void Sort(Comparison<WeaponGeneral> comparison)
+    {
+        List<int> order = new List<int>(WeaponCells.Count);
+        for (int i = 0; i < WeaponCells.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so ties fall back to the current position.
+        order.Sort((a, b) =>
+        {
+            int result = comparison(weapons[a], weapons[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<WeaponCell> sortedCells = new List<WeaponCell>(order.Count);
+        List<WeaponGeneral> sortedWeapons = new List<WeaponGeneral>(order.Count);
+        foreach (int index in order)
+        {
+            sortedCells.Add(WeaponCells[index]);
+            sortedWeapons.Add(weapons[index]);
+        }
+
+        // Refilled in place, since WeaponCells hands this same list instance to callers.
+        WeaponCells.Clear();
+        WeaponCells.AddRange(sortedCells);
+        weapons = sortedWeapons;
+
+        ResituateContent();
+        UpdateIndexes();
+    }
+
+    private WeaponCell CreateCell(Action<WeaponCell> ClickCallback, WeaponCell weaponCellPrefab, WeaponGeneral weapon, int position)
+    {
+        WeaponCell weaponCell = Instantiate(weaponCellPrefab);
+
+        weaponCell.Init(weapon);
+
+        weaponCell.transform.parent = contentContainer;
+        weaponCell.transform.localPosition = new Vector3(0, (horizontalHalfCount * cellsInterval) - cellsInterval * position, -10);
+
+        weaponCell.ClickCallback = ClickCallback;
+        weaponCell.ListIndex = position;
+
+        return weaponCell;
+    }
+
+    /// <summary>
     /// The threshold comes from the serialized swipeThresholdDistance.
     /// </summary>
     protected override float SwipeThreshold() { return swipeThresholdDistance; }
